The navigation menu only lets the player start walking to a target. With speech output there is no way to learn how far away a common place, monster spot, collection point or saved custom slot is before committing to the walk. Players want to hold a table target, or pick an action on a custom slot, and hear the horizontal distance and height difference from where they stand. Nothing should be sent to the server, and the existing click behaviour and option order must stay as they are.

Every leaf of the navigation tree does one thing. A table row whose content has no child range becomes a menu whose onclick parses "x z height" and calls AutoMove. Monster rows and collection rows do the same. Custom slots open a hidden option menu with three actions: navigate, record and rename. For a player who relies on speech, the only feedback about a target is its name or coordinates. To judge whether a spot is close, they have to start walking or work out the numbers themselves. The file already builds everything needed to answer "how far is it": the parsed target and the player's transform position, which RecordPositonToCustomNav reads.

I want one small distance query reachable from every kind of target. For table-driven leaves, onhold is the natural hook. The file already uses onhold on range menus to speak a player inscription, and the walk leaves leave onhold unset, so holding a leaf does nothing useful today. For custom slots, the hidden option root is the obvious place. A fourth CreateMenuButton under customNavOptionRootMenu fits beside the other three and gets the same OnCustomNavOptionBack back handler. I append it after rename, so menuList[0] is still "navigate" and the slot click that jumps to menuList[0] behaves exactly as before.

I considered putting the distance into the custom slot label that UpdateCustomNav builds. The label is fixed when the menu is built, though, and the player moves. The number would be stale almost at once, so the distance has to be computed at the moment of the request. I also considered making the walk handlers speak the distance before moving. That changes what a click does and adds speech to an action players already use, and the task asks to leave clicks alone.

The parsing of table content is written out inline three times, using Vector3(first, third, second). I do not want a fourth and fifth copy, so I add a small TryParseNavTarget that returns the same Vector3 the walks build. It uses int.TryParse instead of int.Parse. A hold on a malformed row then stays silent instead of throwing, which matches how the walk ignores content that does not split into exactly three parts. I leave the walk handlers themselves on int.Parse, since changing them is not part of this feature.

The distance itself is horizontal only, from a Vector2 of (x, z) for the player and for the target, rounded with Mathf.RoundToInt. The menus announce coordinates as x, z and height, and the input dialog asks for them in that order, so a flat distance is what lines up with the numbers the player hears. I speak height separately as target.y minus the player's y, rounded. A positive value means the target is above. Both go through PlayTts with the Chinese and English pair, as elsewhere in the file.

The guards follow the existing handlers. Table targets are only walkable inside the main city, because each walk handler refuses with "当前地图无法使用此功能" outside it. Those coordinates probably mean nothing on another map, so the table-target hold refuses with the same PlayMsgTts message. For custom slots I mirror StartCustomNav. If the slot is missing from customNavDict, the player hears "导航位不存在". If the stored mapID differs from the current map ID cast to byte, a new message explains that the player is not on that slot's map. I skip CanNaviate and the map-59 refusal, because those block movement and not the question of distance.

There is one detail with help. When the inscription hold is installed on a range menu, helpId is reset to 0. That probably means a hold on a menu with a non-zero helpId would otherwise be taken as a help request. Leaf menus from PhaseNavContent get helpId 30002 at the top of the method, so the leaf branch must clear it too before installing the distance hold. Otherwise the hold would likely keep speaking help. Monster and collection leaves never set helpId, so they need only the onhold itself.

For the collection tree, the hold goes only on the walk branch, after the early return that protects range menus. Range menus keep their expand-on-click behaviour and get no hold. The monster leaf is built inside the level bucket loop, and I capture monsterNav there as its click already does. Each leaf therefore reports its own row.

Take a common place with content "1200 800 5" and a player in the main city at (1000, 2, 800). The target is (1200, 5, 800), so the horizontal distance is 200 and the height difference is 3. The player hears "距离200，高度差3", or "Distance 200, height difference 3" in English. Today the same hold produces nothing. For a custom slot stored at x 1500, y 10, z 900 with the player at (1500, 10, 600) on the same map, the new option speaks a distance of 300 and a height difference of 0. On a different map it speaks the new not-on-this-map message and sends nothing.

Several comments have to stay true. The field comment on customNavOptionRootMenu says it holds three actions, and that becomes four. The summaries of PhaseNavContent and ParseCollectionContent describe non-range content only as a walk target, so both should mention the hold. The curCustomNavIndex comment still holds: the new option reads the key but sends no command, so "the two edit handlers" remains accurate.

Nothing here touches stMapWayListClientCmd, stMapWayInfo or any server op. The query is purely client-side and reads only customNavDict, GetMapID, IsInMainCity and the player's transform. The static CanNaviate, which other parts of the program call, is unchanged, and so is UpdateCustomNav.

A test should pin down that TryParseNavTarget maps "1200 800 5" to (1200, 5, 800), the same order as the walks. It should reject "1200 800" and "12a 800 5" without throwing. Distance should ignore height, and the sign of the height difference should be target minus player. The slot click should still land on the navigate option, with the distance option fourth. A slot on another map should report the mismatch instead of a distance.

@@ -20,7 +20,7 @@
     /// </summary>
     private MenuButton customNavMenu;
     /// <summary>
-    /// Hidden, parentless menu holding the three slot actions (navigate, record, rename). It is
+    /// Hidden, parentless menu holding the four slot actions (navigate, record, rename, distance). It is
     /// never focused directly; slot clicks jump to its first child.
     /// </summary>
     private Menu customNavOptionRootMenu;
@@ -94,6 +94,8 @@
         CreateMenuButton("导航至此坐标", "Navigate to this coordinate", customNavOptionRootMenu, StartCustomNav).onback = OnCustomNavOptionBack;
         CreateMenuButton("记录当前位置至此导航位", "Record the current location to this navigation", customNavOptionRootMenu, RecordPositonToCustomNav).onback = OnCustomNavOptionBack;
         CreateMenuButton("重命名此导航位", "Rename this navigation", customNavOptionRootMenu, RenameCustomNav).onback = OnCustomNavOptionBack;
+        // Appended last so menuList[0] stays "navigate" for the slot click jump.
+        CreateMenuButton("查询与此导航位的距离", "Distance to this navigation", customNavOptionRootMenu, ReportCustomNavDistance).onback = OnCustomNavOptionBack;
 
 
         UpdateCustomNav();
@@ -220,7 +222,8 @@
 
     /// <summary>
     /// Recursively turns a navigation table row into a menu. Content containing ':' lists child ID
-    /// ranges; any other content is treated as a walk target.
+    /// ranges; any other content is treated as a walk target, and holding such a menu speaks how
+    /// far away the target is.
     /// </summary>
     void PhaseNavContent(Menu menu, NavgationTable nav, bool getRegion = false)
     {
@@ -281,6 +284,9 @@
         }
         else
         {
+            // Like the inscription hold above, a hold handler needs helpId cleared.
+            menu.helpId = 0;
+            menu.onhold = () => SpeakTableTargetDistance(nav.content);
             menu.onclick = () =>
             {
                 if (!GlobalData.GetInstance.IsInMainCity)
@@ -417,6 +423,70 @@
     }
 
     /// <summary>
+    /// Speaks the distance to the selected slot. The slot must still be in customNavDict and its
+    /// stored map ID must equal the current map ID cast to byte. Nothing is sent to the server.
+    /// </summary>
+    void ReportCustomNavDistance()
+    {
+        if (!GlobalData.GetInstance.customNavDict.TryGetValue(curCustomNavIndex, out var nav))
+        {
+            GlobalBehaviour.GetInstance.PlayMsgTts("导航位不存在", "Navigation does not exist");
+            return;
+        }
+        if ((byte)GlobalData.GetInstance.GetMapID != nav.mapID)
+        {
+            GlobalBehaviour.GetInstance.PlayMsgTts("当前不在此导航位所在地图", "You are not on the map of this navigation");
+            return;
+        }
+        SpeakDistanceTo(new Vector3(nav.x, nav.y, nav.z));
+    }
+
+    /// <summary>
+    /// Hold handler for table targets. Like the walks, it works only in the main city. Content that
+    /// does not parse as "x z height" is ignored silently.
+    /// </summary>
+    void SpeakTableTargetDistance(string content)
+    {
+        if (!GlobalData.GetInstance.IsInMainCity)
+        {//非主城不能使用此功能
+            GlobalBehaviour.GetInstance.PlayMsgTts("当前地图无法使用此功能", "This function is not available at current map.");
+            return;
+        }
+        if (TryParseNavTarget(content, out var target))
+            SpeakDistanceTo(target);
+    }
+
+    /// <summary>
+    /// Parses "x z height" table content into Vector3(x, height, z), the same order the walk
+    /// handlers use. Returns false unless there are exactly three integer parts.
+    /// </summary>
+    static bool TryParseNavTarget(string content, out Vector3 target)
+    {
+        target = Vector3.zero;
+        string[] sds = content.Split(' ');
+        if (sds.Length != 3)
+            return false;
+        int x, z, y;
+        if (!int.TryParse(sds[0], out x) || !int.TryParse(sds[1], out z) || !int.TryParse(sds[2], out y))
+            return false;
+        target = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Speaks the horizontal distance from the player to target and the height difference, both
+    /// rounded. Height is kept out of the distance so it matches the x and z the menus announce;
+    /// a positive height difference means the target is higher.
+    /// </summary>
+    void SpeakDistanceTo(Vector3 target)
+    {
+        Vector3 pos = RoleController.GetInstance.transform.position;
+        int dist = Mathf.RoundToInt(Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(target.x, target.z)));
+        int height = Mathf.RoundToInt(target.y - pos.y);
+        GlobalBehaviour.GetInstance.PlayTts(string.Format("距离{0}，高度差{1}", dist, height), string.Format("Distance {0}, height difference {1}", dist, height));
+    }
+
+    /// <summary>
     /// Asks for a name, then confirms and overwrites the selected slot with the current map and
     /// position.
     /// </summary>
@@ -647,6 +717,7 @@
                 }
 
                         var subMenu = CreateMenu(monsterNav.name, monsterNav.name, fatherMenuIdx[lvindex]);
+                        subMenu.onhold = () => SpeakTableTargetDistance(monsterNav.content);
                         subMenu.onclick = () =>
                         {
                             if (!GlobalData.GetInstance.IsInMainCity)
@@ -673,7 +744,7 @@
 
     /// <summary>
     /// Builds the collection tree lazily. Content containing '-' lists child ID ranges, and any
-    /// other content is a walk target.
+    /// other content is a walk target that can also be held to hear its distance.
     /// </summary>
     void ParseCollectionContent(Menu menu, string content)
     {
@@ -708,6 +779,7 @@
             return;
         }
 
+        menu.onhold = () => SpeakTableTargetDistance(content);
         menu.onclick = () =>
         {
             if (!GlobalData.GetInstance.IsInMainCity)
